Play.Shows and Play.Tap match the search string against the whole screen line, including the position and anything after it. A search can then hit coordinates or attributes instead of the text. Tap also builds a broken tap command when a text line carries anything after its position. Both should look at the displayed text only, and Tap should tap exactly the listed position.

Shows and Tap both search the screen listing for a line that starts with "text " and contains s anywhere. The part after the text, " at x,y" and possibly more, is searched too. Shows("1") would be true for a button at 100,200 whatever its caption, and a digit or short word can make Tap pick the wrong line. Tap then takes everything after the last " at " and splits it on commas. Texture lines in the listing end with an attribute like "alpha 0.50", so a text line can probably carry trailing fields as well. For "text \"Resume\" at 100,200 alpha 0.50", the present code sends "tap 100 200 alpha 0.50" to Host.Command, and whatever the host makes of the extra words is luck.

I want one definition of the text of a listing line: what lies between the "text " prefix and the last " at ". Shows and Tap should both match s against that alone, so they always agree on which line is meant. The position is only the first whitespace-separated token after " at ", split on the comma. I keep LastIndexOf, because a caption may itself contain " at " and the position always comes last. Small private helpers at the end of the class do this, so the matching is written once rather than twice with drift between them.

Cases. A line without " at " gives its whole text after the prefix as the text. Tap now asserts that the found line has a position and prints the line otherwise, instead of sending a tap at garbage offsets. Callers that pass quoted captions such as "\"Track\"" or "\"Resume\"" match exactly as before, since the quotes sit inside the text part. Shows and Tap keep their signatures and messages. A test worth pinning: with a caption line followed by " alpha 0.50", Tap still issues "tap 100 200", and Shows of a digit that only appears in the coordinates is false.

Examples. For "text \"Go\" at 100,200", Shows("0") is true today and false afterwards. For "text \"Resume\" at 100,200 alpha 0.50", Tap("\"Resume\"") issues "tap 100 200 alpha 0.50" today and "tap 100 200" afterwards.

@@ -48,14 +48,16 @@
 	public static List<string> Screen() { return ScreenListing.Lines(); }
 
 	/// <summary>Whether a text containing s is on screen.</summary>
-	public static bool Shows(string s) { return Screen().Any(l => l.StartsWith("text ") && l.Contains(s)); }
+	public static bool Shows(string s) { return TextLines(s).Any(); }
 
 	/// <summary>Taps the on-screen text that contains s.</summary>
 	public static void Tap(string s)
 	{
-		string line = Screen().FirstOrDefault(l => l.StartsWith("text ") && l.Contains(s));
+		string line = TextLines(s).FirstOrDefault();
 		Assert.True(line != null, "no text " + s + " on screen:\n" + string.Join("\n", Screen()));
-		string[] at = line.Substring(line.LastIndexOf(" at ") + 4).Split(',');
+		int pos = line.LastIndexOf(" at ");
+		Assert.True(pos >= 0, "no position in: " + line);
+		string[] at = line.Substring(pos + 4).Split(' ')[0].Split(',');
 		Do("tap " + at[0] + " " + at[1]);
 	}
 
@@ -75,4 +77,17 @@
 		}
 		return condition();
 	}
+
+	/// <summary>The on-screen text lines whose text, not their position or what follows it, contains s.</summary>
+	static IEnumerable<string> TextLines(string s)
+	{
+		return Screen().Where(l => l.StartsWith("text ") && TextOf(l).Contains(s));
+	}
+
+	/// <summary>The text of a listing line: what lies between "text " and its last " at ".</summary>
+	static string TextOf(string line)
+	{
+		int at = line.LastIndexOf(" at ");
+		return at < 5 ? line.Substring(5) : line.Substring(5, at - 5);
+	}
 }
